When a performance counter throws on read, its definition goes into a disabled set and stays there until the scheduled re-enable pass, which repeats every hour. One short glitch can therefore blank a metric for most of an hour. A counter that failed should be tried again after about a minute, with the wait doubling on every further failure in a row and never exceeding an hour. A successful reading should end the run of failures. The hourly pass must keep re-enabling everything, and the log message should state the wait that really applies.

The read path treats every exception from a counter the same way. In both the first and the second phase the catch block removes the wrapper from PerfCounterCache, adds the definition to DisabledPerfCounters with a null value, and logs. From then on the check at the top of the loop sees the key and skips the definition. Nothing in the read path ever takes the key out again; only the Clear call in EnableDisabledPerfCountersTask does that.

So the time a metric stays dark has nothing to do with what went wrong. It depends only on where in the re-enable cycle the exception happens to fall. A failure just before the pass costs almost nothing, and one just after it costs nearly the whole hour. The log message hides this by announcing ObsoletePcsInHours hours whatever the remaining time is, and that constant is the one named for the removal of obsolete counters rather than for retries.

The root of it is that the dictionary is used as a set. It knows that a definition failed, but not when, nor whether it has failed before. To retry a single definition on its own schedule I need both facts, so the natural step is to use the value slot that is currently always null. A small private class holding the current delay and the moment of the next attempt is enough.

The simplest alternative is to shorten RetryPcsInHours or run the task every minute. I don't want that: the same task also resets the failure flags of the two pid maps, so it would change how often a failed map load is repeated, and it would retry permanently broken counters every minute as well. A fixed short wait per definition has that second drawback too. A wait that doubles handles both the brief glitch and the counter that never works.

I start at one minute and cap at RetryPcsInHours, which is one hour. Storing the delay itself rather than a failure count makes the next step a plain addition of the delay to itself followed by a comparison with the cap, so there is no exponent to compute and nothing that can overflow during a long run of failures.

Take a definition that throws once at 10:00, with the next re-enable pass due at 10:50 and a caller asking every minute. Under the present lines it is skipped on every call until 10:50, so fifty minutes of slots are null. Under the new lines its retry time is 10:01. The first call from then on creates a fresh counter, and once that counter yields a value the entry is gone. The gap is about a minute plus whatever is left until the next call.

Now take a definition that can never be read, and measure from its first failure with frequent calls. The delays are 1, 2, 4, 8, 16 and 32 minutes, so attempts fall at about 0, 1, 3, 7, 15 and 31 minutes. The next delay would double to 64 minutes and is cut to 60. In practice the hourly clear normally arrives first and starts the sequence over. That makes roughly half a dozen attempts an hour where today there is one, which I consider a fair price, since each failed attempt probably also costs a reset of the shared counter resources.

What counts as success needs care. A new counter without SingleRead is read twice, and the first read only primes it. If that priming read ended the run of failures, a counter that always throws on its second sample would begin again at one minute each time and the delay would never grow. I therefore remove the entry only where a value is actually stored: in the single-read branch of phase one and after the second sample in phase two, right beside the ValueCache.Put calls.

For the same reason the entry has to outlive its wait. The check in the loop must not delete an expired entry; it only lets the definition through. If the retry then throws, the old delay is still there to be doubled. The skip condition becomes whether the clock is still before the retry time, so at exactly that time the definition is allowed again.

One call can read from the cache the same wrapper that another call holds between the phases, and both see it throw, the one in phase one and the other in phase two. Today the ContainsKey guard makes the second failure harmless to the set. I keep that property: when a wait is already running, a further failure leaves it as it is, because it belongs to the same incident. The message is still logged in that case, with the delay that is in force. A duplicate definition later in the same list is simply skipped, as it is now.

For the clock I use a running Stopwatch instead of the system time. An adjustment of the wall clock could otherwise stretch a wait far beyond an hour or end it at once. System.Diagnostics is needed for the counters themselves, so this brings in nothing new. All reads and writes of the dictionary stay in places that already hold CachesLock, so no further locking is needed.

Both catch blocks do the same work on the same two collections, and the logic is about to grow. I move it into one method that drops the wrapper, works out the wait and writes the log line, so that the two phases cannot drift apart. Remove on a dictionary is harmless for an absent key, which makes the ContainsKey test in front of it unnecessary. The message keeps its wording except for the duration, which becomes the actual delay in minutes.

EnableDisabledPerfCountersTask keeps clearing everything. This guarantees that no definition waits longer than it does today, and it keeps entries for processes that are gone from piling up. It also discards the accumulated delays, which deserves a comment there. The map-load failure flags keep their own hourly rhythm; a failed map load is a different problem with a different cost. A retry also uses whatever instance name the pid map holds, so if that name has gone stale, the retry probably keeps failing until the map is rebuilt.

For callers the visible difference is that a null slot can turn into a value sooner. The coordinator's communicator and the IIS updater both go through GetPerformanceCounterOfProcessInstance, whose signature and result shape do not change. Tests should pin down that a definition is skipped before its retry time and attempted at it, that the delays run 1, 2, 4 and so on up to 60 minutes, that a stored value resets the run while a priming read does not, and that a second failure during a running wait leaves the retry time alone.

@@ -4,7 +4,8 @@
  * GetPerformanceCounterOfProcessInstance takes CachesLock, serves cached values, and resolves
  * instance names through pid-to-instance maps that are rebuilt on a miss. It then either reads a
  * counter at once or primes it and reads it again after a one-second pause; counters that throw
- * are dropped and put in a disabled set. Two scheduled tasks share this state: one rebuilds the
+ * are dropped and disabled for a wait that doubles with every failure in a row, from one minute up
+ * to an hour. Two scheduled tasks share this state: one rebuilds the
  * maps and drops counters whose instance name no longer matches, the other clears the disabled set
  * and the map-load failure flags so failed work is retried. PerformanceCounterWrapper sends every
  * counter call through one static reader-writer lock so a shared-resource reset can run on its
@@ -39,6 +40,16 @@
         private const int ObsoletePcsInHours = 1;
         private const int RetryPcsInHours = 1;
         /// <summary>
+        /// Wait before a counter that threw is tried again. Every further failure in a row doubles
+        /// the wait, up to MaxPerfCounterRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan InitialPerfCounterRetryDelay = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan MaxPerfCounterRetryDelay = TimeSpan.FromHours(RetryPcsInHours);
+        /// <summary>
+        /// Measures the retry waits; unlike the system time it is not affected by clock changes.
+        /// </summary>
+        private static readonly Stopwatch RetryClock = Stopwatch.StartNew();
+        /// <summary>
         /// How long each locked phase of the read path waits for CachesLock before giving up and
         /// leaving its slots null.
         /// </summary>
@@ -58,11 +69,12 @@
         private readonly IDictionary<AlviRel.Agent.Communication.IPC.Proto.PerfCounterMetricDefinition, PerformanceCounterWrapper> PerfCounterCache =
             new Dictionary<AlviRel.Agent.Communication.IPC.Proto.PerfCounterMetricDefinition, PerformanceCounterWrapper>();
         /// <summary>
-        /// Used as a set, with every value null: definitions listed here are skipped until
-        /// EnableDisabledPerfCountersTask clears it.
-        /// </summary>
-        private readonly IDictionary<AlviRel.Agent.Communication.IPC.Proto.PerfCounterMetricDefinition, object> DisabledPerfCounters =
-            new Dictionary<AlviRel.Agent.Communication.IPC.Proto.PerfCounterMetricDefinition, object>();
+        /// Definitions whose counter threw; each is skipped until its own retry time. An entry
+        /// outlives its wait, so that another failure can lengthen the next one. It goes away when
+        /// a value is read or when EnableDisabledPerfCountersTask clears the dictionary.
+        /// </summary>
+        private readonly IDictionary<AlviRel.Agent.Communication.IPC.Proto.PerfCounterMetricDefinition, DisabledPerfCounter> DisabledPerfCounters =
+            new Dictionary<AlviRel.Agent.Communication.IPC.Proto.PerfCounterMetricDefinition, DisabledPerfCounter>();
         /// <summary>
         /// Pid to perfmon instance name for definitions outside the Process category, filled from
         /// ProcessInfoPerformanceCategory; reloads hold this map's SyncRoot.
@@ -193,7 +205,7 @@
                     for (int i = 0; i < metricDefinitions.Count; i++)
                     {
                         var metricDefinition = metricDefinitions[i];
-                        if (!DisabledPerfCounters.ContainsKey(metricDefinition))
+                        if (!IsWaitingForRetry(metricDefinition))
                         {
                             // A value younger than the cache timeout is returned without touching
                             // the counter.
@@ -269,6 +281,9 @@
                                     {
                                         returnValues[i] = singleReadValue;
                                         ValueCache.Put(metricDefinitions[i], singleReadValue);
+                                        // Only a returned value ends a run of failures; a priming
+                                        // read does not, as the second sample may still throw.
+                                        DisabledPerfCounters.Remove(metricDefinition);
                                     }
                                     else
                                     {
@@ -279,19 +294,7 @@
                                 {
                                     //Weird, need to remove from cache, and leave disabled. Otherwise might be bad.
                                     //cannot create... disabling
-                                    if (PerfCounterCache.ContainsKey(metricDefinition))
-                                    {
-                                        // Dropping the wrapper means a fresh counter is created
-                                        // once the disabled set is cleared, instead of reusing one
-                                        // that failed.
-                                        PerfCounterCache.Remove(metricDefinition);
-                                    }
-                                    if (!DisabledPerfCounters.ContainsKey(metricDefinition))
-                                    {
-                                        DisabledPerfCounters.Add(metricDefinition, null);
-                                    }
-
-                                    Log.Info(ex, $"Cannot create performance counter - disabling for {ObsoletePcsInHours} hours. Category: {metricDefinition.Category}, Name: {metricDefinition.Name}, ProcId: {metricDefinition.Pid}");
+                                    DisableAfterFailure(metricDefinition, ex);
                                 }
                             }
                         }
@@ -332,22 +335,13 @@
                                 var counterValue = waitingValues[i].NextValue();
                                 returnValues[i] = counterValue;
                                 ValueCache.Put(metricDefinitions[i], counterValue);
+                                DisabledPerfCounters.Remove(metricDefinitions[i]);
                             }
                             catch (Exception ex)
                             {
-                                //cannot create... disabling
-                                if (PerfCounterCache.ContainsKey(metricDefinitions[i]))
-                                {
-                                    // Same handling as in phase one: the counter is dropped and
-                                    // the definition disabled.
-                                    PerfCounterCache.Remove(metricDefinitions[i]);
-                                }
-                                if (!DisabledPerfCounters.ContainsKey(metricDefinitions[i]))
-                                {
-                                    DisabledPerfCounters.Add(metricDefinitions[i], null);
-                                }
-
-                                Log.Info(ex, $"Cannot create performance counter - disabling for {ObsoletePcsInHours} hours. Category: {metricDefinitions[i].Category}, Name: {metricDefinitions[i].Name}, ProcId: {metricDefinitions[i].Pid}");
+                                // Same handling as in phase one: the counter is dropped and the
+                                // definition disabled.
+                                DisableAfterFailure(metricDefinitions[i], ex);
                             }
                         }
                     }
@@ -364,6 +358,43 @@
 
 
             return returnValues;
+        }
+
+        /// <summary>
+        /// True while the definition still has to wait after its last failure. Only called while
+        /// CachesLock is held.
+        /// </summary>
+        private bool IsWaitingForRetry(AlviRel.Agent.Communication.IPC.Proto.PerfCounterMetricDefinition metricDefinition)
+        {
+            return DisabledPerfCounters.TryGetValue(metricDefinition, out DisabledPerfCounter disabled) &&
+                RetryClock.Elapsed < disabled.RetryAt;
+        }
+
+        /// <summary>
+        /// Drops the counter that threw and disables its definition, twice as long as the last time
+        /// when the previous attempt failed too. Only called while CachesLock is held.
+        /// </summary>
+        private void DisableAfterFailure(AlviRel.Agent.Communication.IPC.Proto.PerfCounterMetricDefinition metricDefinition, Exception ex)
+        {
+            // Dropping the wrapper means the retry creates a fresh counter, instead of reusing one
+            // that failed.
+            PerfCounterCache.Remove(metricDefinition);
+
+            DisabledPerfCounters.TryGetValue(metricDefinition, out DisabledPerfCounter disabled);
+            // Two calls can hold the same wrapper between the phases and both fail on it; the
+            // second failure must not lengthen a wait that is already running.
+            if (disabled == null || !IsWaitingForRetry(metricDefinition))
+            {
+                TimeSpan delay = disabled == null ? InitialPerfCounterRetryDelay : disabled.Delay + disabled.Delay;
+                if (delay > MaxPerfCounterRetryDelay)
+                {
+                    delay = MaxPerfCounterRetryDelay;
+                }
+                disabled = new DisabledPerfCounter(delay, RetryClock.Elapsed + delay);
+                DisabledPerfCounters[metricDefinition] = disabled;
+            }
+
+            Log.Info(ex, $"Cannot create performance counter - disabling for {disabled.Delay.TotalMinutes} minutes. Category: {metricDefinition.Category}, Name: {metricDefinition.Name}, ProcId: {metricDefinition.Pid}");
         }
 
         /// <summary>
@@ -567,6 +598,8 @@
             {
                 lock (_instance.CachesLock)
                 {
+                    // This also forgets how long each wait had become, so the next failure starts
+                    // again at InitialPerfCounterRetryDelay.
                     _instance.DisabledPerfCounters.Clear();
                 }
                 lock (((System.Collections.ICollection)_instance.MapPid2Instance).SyncRoot)
@@ -577,6 +610,22 @@
                 {
                     _instance._loadPid2InstanceMapFailedForForProcessCategory = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// State of a definition whose counter threw: the length of its current wait and the
+        /// RetryClock time from which it may be tried again.
+        /// </summary>
+        private class DisabledPerfCounter
+        {
+            public TimeSpan Delay { get; }
+            public TimeSpan RetryAt { get; }
+
+            public DisabledPerfCounter(TimeSpan delay, TimeSpan retryAt)
+            {
+                Delay = delay;
+                RetryAt = retryAt;
             }
         }
 
